HideMain minimizes only one of the process's main windows, the first that the search meets. If a second unowned, visible window is open, it stays on screen and covers what the user wants to reach. ShowMain then searches afresh, and if it meets the other window first it sees nothing minimized and leaves the hidden one down.

HideMain should minimize all main windows of the process. ShowMain should bring back those that HideMain minimized and that are still minimized, with the formerly topmost one in front. With a single window, or when HideMain minimized nothing, results should stay as they are.

HideMain today is a single line: it minimizes whatever MainWindowHandle returns. MainWindowHandle returns one handle, because the finder keeps the first top-level window that belongs to the process, has no owner, is visible and lacks the 0x80000000 style bit. Nothing limits a process to one such window. An editor dialog opened without an owner can qualify just as well as the application's main window, and then HideMain minimizes one and leaves the other on screen.

ShowMain has the matching problem. It remembers nothing about what HideMain did. It searches once to test IsIconic and, if that holds, searches again to get the handle it restores. Whether it works depends on that search meeting the window that was minimized earlier. Minimizing a window usually moves it down in the order in which Windows enumerates top-level windows, so with two candidates the fresh search probably meets the other one first.

Take two qualifying windows, A above B, neither minimized. Under the present lines HideMain finds A, minimizes it and returns true, while B stays visible. If the next search meets B first, IsIconic is false for B and ShowMain returns false. A stays in the taskbar until the user clicks it. Under the new lines HideMain minimizes A and B and notes them in that order. ShowMain restores B, then A, returns true, and A has been brought to the foreground last.

Now take the ordinary case, one window A. At present HideMain minimizes A and returns what ShowWindow reports, and ShowMain finds A iconic and restores it. Under the new lines the list holds just A, the same Hide call decides the result, and ShowMain restores A through the same Show method. If there is no window at all, HideMain passes IntPtr.Zero to ShowWindow today, which reports failure; with an empty list it returns false without making that call.

The smallest fix I consider is to remember the single handle that HideMain minimized. That cures the lost restore but not the first half of the problem, since B still covers the screen. BaseTargetControl and SelectorEditorDialog call HideMain and ShowMain, probably to clear the screen while the user points at something in another program, so a window left standing defeats the purpose. Treating every main window alike solves both halves.

Another option is to have HideMain use CurrentWindowHandle, which prefers the WPF application's main window. I decide against it, because it still handles one window and it changes which window is chosen in the single-window path. The finder's own test already says what counts as a main window, so I reuse it and only stop halting at the first match. GetMainWindow keeps its meaning and its cached handle, and the new listing does not touch that cache.

Both kinds of search need the enumeration call with its GC.KeepAlive, so I move those lines into one helper that takes the callback. The delegate must stay reachable while native code calls back through it, and a second copy of that rule is easy to get wrong later.

The fallbacks need the same care. MainWindowHandle drops to Process.MainWindowHandle when the search throws and to IntPtr.Zero when even that fails. The listing needs the same two steps, so I make the surrounding try blocks generic over the result: one function runs the search and another turns a lone handle into the wanted result. For MainWindowHandle that second function returns the handle unchanged, so its results stay the same. For the list, IntPtr.Zero becomes an empty list, so callers of the list never meet a null handle.

HideMain must note only the windows that it takes from normal to minimized. A window the user minimized beforehand is none of its business, and restoring it together with the others would be a surprise. I therefore filter on IsIconic before minimizing anything. Hide is still called for every window found, including those already minimized, because today's call does that too and its return value should not turn false merely because the window was down already.

Two HideMain calls in a row deserve thought, because a control and a dialog may both make one. On the second call the windows noted earlier are iconic, so they are not noted again, and I must not clear the list or they would be lost. Windows that the second call does minimize go in front of the older entries, since they were opened or restored later and probably sit higher. A handle that appears in both is first removed from its old position. The first ShowMain then restores everything, which matches today, where no count of calls is kept.

ShowMain has to distrust old handles. A noted window may have been closed, and Windows can give its handle value to a window of another program. It may also have been hidden by its owner code, in which case a restore would make it visible again. So I list the current main windows once and restore a noted handle only if it is in that list and still iconic. A window the user has already brought back by hand is skipped, and the noted handles are dropped in every case so that they cannot be acted on twice.

The order of restoring matters because Show calls SetForegroundWindow after each successful restore. I walk from the bottom of the noted order to the top, so the window that was topmost when HideMain ran is the last to come forward. If none of the noted windows is restored, ShowMain takes the first window in the list it already has and restores it if it is iconic. That is the present behaviour, and it also removes the double search, where the handle tested and the handle restored could in principle differ.

The noted handles live in a static list, because HideMain and ShowMain are static and their callers hold no token between the two calls. I lock the list only while reading or changing it. Holding the lock across ShowWindow would be risky, since that call can wait on the thread that owns the window, and that thread might itself be entering one of these methods. Noting the handles before minimizing also means that a ShowMain arriving in between already knows about them.

A test should open two unowned ordinary windows in one process, call HideMain, and check that both are iconic; then call ShowMain and check that it returns true, that neither is iconic, and that the formerly upper one was brought forward last. Further cases should pin that a window minimized beforehand stays down when another was hidden and restored, that closing one noted window does not prevent the other from returning, and that two HideMain calls followed by one ShowMain restore everything. The single-window round trip should be checked as well, along with ShowMain restoring a lone window the user minimized without any HideMain call.

@@ -2,13 +2,17 @@
  * Finds a native window handle for the current process and minimizes, restores or foregrounds it
  * through Win32 calls. MainWindowFinder enumerates top-level windows and keeps the first one that
  * belongs to its process, has no owner, is visible and lacks the 0x80000000 style bit.
+ * It can also list every such window: HideMain minimizes them all, and ShowMain brings back the
+ * ones that HideMain minimized.
  * NativeWindow wraps that search with fallbacks: Process.MainWindowHandle if the search throws,
  * and IntPtr.Zero if even that fails. CurrentWindowHandle prefers the WPF application's main
  * window when it has a handle.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Security;
@@ -29,6 +33,28 @@
             _processId = processId;
         }
 
+        /// <summary>
+        /// Lists every main window of the process in enumeration order. The cached result of
+        /// GetMainWindow is neither used nor changed.
+        /// </summary>
+        public List<IntPtr> GetMainWindows()
+        {
+            var handles = new List<IntPtr>();
+
+            EnumerateWindows((handle, extraParameter) =>
+            {
+                if (IsMainWindowHandle(handle))
+                {
+                    handles.Add(handle);
+                }
+
+                // Returning true lets EnumWindows go on to the last window.
+                return true;
+            });
+
+            return handles;
+        }
+
         public IntPtr GetMainWindow()
         {
             var handle = bestHandle;
@@ -40,31 +66,35 @@
             // Cleared before enumeration so that IntPtr.Zero is returned if no window matches.
             bestHandle = IntPtr.Zero;
 
-            NativeMethods.EnumThreadWindowsCallback callback = new NativeMethods.EnumThreadWindowsCallback(EnumWindowsCallback);
+            EnumerateWindows(EnumWindowsCallback);
+
+            return bestHandle;
+        }
+
+        private bool IsCachedHandleValid(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && IsMainWindowHandle(handle);
+        }
+
+        private bool EnumWindowsCallback(IntPtr handle, IntPtr extraParameter)
+        {
+            if (!IsMainWindowHandle(handle))
+            {
+                return true;
+            }
+
+            bestHandle = handle;
+            // Returning false stops EnumWindows, so the first matching window in enumeration order
+            // wins.
+            return false;
+        }
+
+        private static void EnumerateWindows(NativeMethods.EnumThreadWindowsCallback callback)
+        {
             NativeMethods.EnumWindows(callback, IntPtr.Zero);
             // Keeps the delegate reachable until EnumWindows returns, since native code calls back
             // through it and the garbage collector cannot see that reference.
             GC.KeepAlive(callback);
-
-            return bestHandle;
-        }
-
-        private bool IsCachedHandleValid(IntPtr handle)
-        {
-            return handle != IntPtr.Zero && IsMainWindowHandle(handle);
-        }
-
-        private bool EnumWindowsCallback(IntPtr handle, IntPtr extraParameter)
-        {
-            if (!IsMainWindowHandle(handle))
-            {
-                return true;
-            }
-
-            bestHandle = handle;
-            // Returning false stops EnumWindows, so the first matching window in enumeration order
-            // wins.
-            return false;
         }
 
         private bool IsMainWindowHandle(IntPtr handle)
@@ -88,7 +118,29 @@
 
     internal class NativeWindow
     {
+        /// <summary>
+        /// Windows minimized by HideMain and not yet taken back by ShowMain, topmost first.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly List<IntPtr> s_minimizedWindows = new List<IntPtr>();
+
         public static IntPtr MainWindowHandle()
+        {
+            return SearchCurrentProcess(finder => finder.GetMainWindow(), handle => handle);
+        }
+
+        private static List<IntPtr> MainWindowHandles()
+        {
+            return SearchCurrentProcess(
+                finder => finder.GetMainWindows(),
+                handle => handle == IntPtr.Zero ? new List<IntPtr>() : new List<IntPtr> { handle });
+        }
+
+        /// <summary>
+        /// Runs the search on the current process; if it fails, fromHandle builds the result from
+        /// the single fallback handle.
+        /// </summary>
+        private static T SearchCurrentProcess<T>(Func<MainWindowFinder, T> search, Func<IntPtr, T> fromHandle)
         {
             try
             {
@@ -96,19 +148,19 @@
                 {
                     try
                     {
-                        return new MainWindowFinder(currentProcess.Id).GetMainWindow();
+                        return search(new MainWindowFinder(currentProcess.Id));
                     }
                     catch
                     {
-                        // FindMainWindow failed, just return the MainWindowHandle
-                        return currentProcess.MainWindowHandle;
+                        // the search failed, just use the MainWindowHandle
+                        return fromHandle(currentProcess.MainWindowHandle);
                     }
                 }
             }
             catch
             {
                 // couldn't find a valid hWnd, use IntPtr.Zero!
-                return IntPtr.Zero;
+                return fromHandle(IntPtr.Zero);
             }
         }
 
@@ -135,7 +187,25 @@
 
         public static bool HideMain()
         {
-            return Hide(MainWindowHandle());
+            var handles = MainWindowHandles();
+            // A window that is minimized already was put there by the user or by an earlier call,
+            // so it is not noted again.
+            var newlyMinimized = handles.Where(handle => !NativeMethods.IsIconic(handle)).ToList();
+
+            lock (s_minimizedWindows)
+            {
+                // Windows noted by an earlier call stay noted, below the ones minimized now.
+                s_minimizedWindows.RemoveAll(newlyMinimized.Contains);
+                s_minimizedWindows.InsertRange(0, newlyMinimized);
+            }
+
+            var hidden = false;
+            foreach (var handle in handles)
+            {
+                hidden |= Hide(handle);
+            }
+
+            return hidden;
         }
 
         public static bool Show(IntPtr windowHandle)
@@ -153,15 +223,36 @@
 
         public static bool ShowMain()
         {
-            // Proceeds only when the main window is currently minimized, so an already restored
-            // window is neither restored again nor brought forward; each MainWindowHandle call
-            // runs a fresh search.
-            if (!NativeMethods.IsIconic(MainWindowHandle()))
-            {
-                return false;
-            }
-
-            return Show(MainWindowHandle());
+            List<IntPtr> minimized;
+            lock (s_minimizedWindows)
+            {
+                // Bottom window first: Show brings each one to the foreground, so the window that
+                // was on top has to come last.
+                minimized = Enumerable.Reverse(s_minimizedWindows).ToList();
+                s_minimizedWindows.Clear();
+            }
+
+            var openWindows = MainWindowHandles();
+            var restored = false;
+            foreach (var handle in minimized)
+            {
+                // Skips windows closed or hidden in the meantime, whose handle may even belong to
+                // another process by now, and windows that are no longer minimized.
+                if (openWindows.Contains(handle) && NativeMethods.IsIconic(handle))
+                {
+                    restored |= Show(handle);
+                }
+            }
+
+            if (restored)
+            {
+                return true;
+            }
+
+            // Nothing noted by HideMain was restored, so the first main window is restored if it
+            // is minimized; FirstOrDefault gives IntPtr.Zero when there is none.
+            var mainWindow = openWindows.FirstOrDefault();
+            return NativeMethods.IsIconic(mainWindow) && Show(mainWindow);
         }
 
         public static IntPtr GetIntPtr(Window window)
